Conduit assembly previews can only be cleaned up for a whole host window. Each preview is remembered together with the owner token it was requested under, yet when one owner inside the window is finished, its previews stay open until the window itself ends.

Host code should be able to end a single owner token: its previews are cleaned up straight away, and any of its preview replies still on the way are cleaned up on arrival. Other owners' previews and pending replies must be untouched, the token must be usable again afterwards, and ending the window must behave as today.

The class keeps one dictionary, `_owned`, from session id to a cleanup payload, and one counter, `_generation`. The only event that makes it clean up stored previews is the end of the window: `End` bumps the counter, takes every payload out of the dictionary and hands each to the cleanup callback. Each payload already carries an `ownerToken` copied from the request, but nothing reads it to decide what to clean up. An owner that finishes early therefore has no way to release all its previews at once, and those not discarded one by one are held for as long as the window lives.

I know that both the pane and the panel window build one of these objects and call `End` when they unload. A window like that can probably stay open for a long time while owners inside it come and go, so waiting for the unload is the costly case. What is needed is the same operation as `End`, narrowed to one token.

Taking the matching payloads out of `_owned` is the easy half. The harder half is a preview that has been requested but not yet answered. Today staleness is the test `generation == _generation`, so a reply is current only if nothing has ended since its request. If I only removed what is already stored, a late reply for the finished owner would pass that test and be stored again, and the preview would survive until the window ends, which is the very thing this is meant to stop.

The obvious move is to bump `_generation` when an owner ends as well, but with the equality test that would hurt the others: every reply in flight for any owner would suddenly be stale, and live previews would be cleaned up under their users. So the counter has to move on while the question changes from "is this the latest generation" to "has anything that covers this request ended since it was sent".

I answer that with two marks. `_windowGeneration` holds the counter value of the last window end, and `_endedOwners` holds, per owner token, the value at which that token last ended. A reply is current when its generation is not below the window mark and not below its own token's mark. The callers read `Generation` before the reply and pass that number back to `ObserveReply`, so neither they nor the signature has to change.

I considered a separate counter per owner token, but then a caller would have to capture a pair of numbers for each request, and both hosts would need changing just to keep working. A plain set of ended tokens is simpler still, but it would make a token dead for good: a later preview under the same token would be cleaned up the moment it arrived. Comparing against a recorded generation lets the token be used again, because requests made after the end carry a number at or above the mark.

Take a window at generation 0 with session `s1` stored under token `A` and `s2` under `B`, and one more preview pending for each, both captured at 0. At present the only tool is `End`: the counter becomes 1, both `s1` and `s2` are cleaned up, and both pending replies fail the equality test and are cleaned up too. Ending only `A` under the new code also moves the counter to 1, but it records 1 for `A` alone and cleans up `s1` alone. The pending reply for `A` has 0, below 1, so it is cleaned up at once. The pending reply for `B` has 0, there is no mark for `B`, and the window mark is still 0, so it is stored next to `s2`.

If the window then ends, the counter goes to 2 and the window mark follows it. Every number captured earlier is below 2, so all pending replies are stale, as they are now. For a window where no single owner ever ends, the two counters move together and the comparison gives the same answer as the equality test for any number read from `Generation`. The marks per token can be cleared at that point, since the window mark covers all of them; until then the dictionary holds one small entry per ended token, which seems acceptable.

Tokens need a little care. They sit in the payload as JSON values and may be missing, so I read them only when they are strings and treat anything else as having no owner. Such previews belong to the window alone and are cleaned up only by `End`. A blank token passed to the new method does nothing, so a caller without a token cannot sweep up unrelated previews by accident. Matching is ordinal, like the session ids.

The callback keeps running outside the lock, for the owner case as for the window case, so it can still call back into this object. The ids to remove are gathered into a list first, because the dictionary is being changed while they are walked. The comments that describe staleness purely in terms of the window also need to follow, and `Generation` deserves a line saying when it moves, since it no longer counts only window ends.

A test should pin down the example above: ending `A` triggers cleanup for `s1` and for the late reply of `A`, and for nothing of `B`. It should then send a fresh request under `A` with the new generation and check that its preview is kept until `End`, and that a preview without a token survives the end of any owner. Neither host asks for this yet, so the hook for when an owner finishes still has to be wired up in them separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks the conduit assembly previews opened from one host window and asks for their
-    /// cleanup when the window ends. Requests from this window carry its own window owner token.
+    /// cleanup when the window ends, or earlier for a single owner token. Requests from this window
+    /// carry its own window owner token.
     /// </summary>
     internal sealed class ConduitAssemblyPreviewOwner
     {
@@ -16,13 +17,21 @@
         private readonly object _sync = new();
         private readonly string _windowToken = Guid.NewGuid().ToString("N");
         private readonly Dictionary<string, JObject> _owned = new(StringComparer.Ordinal);
+        // Generation at which each owner token last ended, kept until the whole window ends.
+        private readonly Dictionary<string, int> _endedOwners = new(StringComparer.Ordinal);
         private int _generation;
+        // Requests from before this generation are stale whatever their owner token.
+        private int _windowGeneration;
 
         public ConduitAssemblyPreviewOwner(Action<JObject> cleanup)
         {
             _cleanup = cleanup ?? throw new ArgumentNullException(nameof(cleanup));
         }
 
+        /// <summary>
+        /// To be read when a request is sent and passed back with its reply. Moves on whenever the
+        /// window or one of its owner tokens ends.
+        /// </summary>
         public int Generation
         {
             get { lock (_sync) return _generation; }
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Only successful replies, with a boolean ok equal to true, are considered. A preview
-        /// that answers after its generation ended is cleaned up at once.
+        /// that answers after its window or its owner token ended is cleaned up at once.
         /// </summary>
         public void ObserveReply(int generation, string action, JObject request, JObject data)
         {
@@ -75,7 +84,8 @@
                         ["ownerToken"] = request["ownerToken"]?.DeepClone(),
                         ["windowOwnerToken"] = request["windowOwnerToken"]?.DeepClone()
                     };
-                    if (generation == _generation) _owned[id] = cleanup;
+                    // An ended owner token makes only its own earlier requests stale.
+                    if (IsCurrent(generation, OwnerTokenOf(cleanup))) _owned[id] = cleanup;
                     else cleanupNow = cleanup;
                 }
                 else if (action == "conduit-racks/assembly-discard" || action == "conduit-racks/assembly-cleanup-owner")
@@ -96,13 +106,57 @@
             List<JObject> owned;
             lock (_sync)
             {
-                // Bumping the generation makes any reply still in flight count as stale.
+                // Moving the window generation up makes any reply still in flight count as stale,
+                // so the marks of single owner tokens are no longer needed.
                 _generation++;
+                _windowGeneration = _generation;
+                _endedOwners.Clear();
                 owned = _owned.Values.ToList();
                 _owned.Clear();
             }
 
             foreach (var cleanup in owned) _cleanup(cleanup);
         }
+
+        /// <summary>
+        /// Asks for the cleanup of the previews opened under one owner token, while the window and
+        /// its other previews go on. Replies still in flight for that token count as stale. The
+        /// token can be used again for later requests.
+        /// </summary>
+        public void EndOwner(string ownerToken)
+        {
+            // Previews without an owner token belong to the window alone.
+            if (string.IsNullOrWhiteSpace(ownerToken)) return;
+            var owned = new List<JObject>();
+            lock (_sync)
+            {
+                _generation++;
+                _endedOwners[ownerToken] = _generation;
+                var ids = _owned
+                    .Where(entry => string.Equals(OwnerTokenOf(entry.Value), ownerToken, StringComparison.Ordinal))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (string id in ids)
+                {
+                    owned.Add(_owned[id]);
+                    _owned.Remove(id);
+                }
+            }
+
+            foreach (var cleanup in owned) _cleanup(cleanup);
+        }
+
+        // Call with the lock held.
+        private bool IsCurrent(int generation, string ownerToken)
+        {
+            if (generation < _windowGeneration) return false;
+            if (ownerToken == null) return true;
+            return !_endedOwners.TryGetValue(ownerToken, out int endedAt) || generation >= endedAt;
+        }
+
+        private static string OwnerTokenOf(JObject cleanup)
+        {
+            return cleanup["ownerToken"] is JValue v && v.Type == JTokenType.String ? (string)v : null;
+        }
     }
 }
